Checking a sheaf against several UPN fingerprints with HasIdentityWithUpnFingerprint only answers yes or no. A caller holding a list of accepted fingerprints cannot learn which one was found. Let callers also obtain the matching fingerprint, while existing calls keep their present answers.

HasIdentityWithUpnFingerprint takes a whole Locators list but returns a bare bool. Its loop walks the fingerprints one at a time and, as its comment says, is true as soon as any of them is held by a publisher or is a public identity's UPN. At that moment the method knows exactly which fingerprint succeeded, and then drops it. A caller that accepts both an old and a new fingerprint, for instance during a key change, would have to call again with one-element lists to find out which is in use, and each call collects the identities afresh.

I add an overload with an out parameter, matchedFingerprint, and let the two-argument form delegate to it. Changing the return type to Locator would break callers that use the bool, and an optional parameter cannot be an out parameter. Keeping one matching loop also means the two forms cannot drift apart. The two-argument form calls the overload as a plain static method with the same sheaf and upnFingerprints, so the null checks still run under the same parameter names.

Inside the loop I set matchedFingerprint to the current upnFingerprint before either inner search runs, so any successful return carries the right value. Before the final return false I reset it to default(Locator); otherwise the last fingerprint tried would leak out as if it had matched. That reset also covers an empty list, where the loop body never runs and the compiler still requires an assignment. If several fingerprints match, the earliest in the list is reported, so the list order acts as a preference.

Take a sheaf that holds only fingerprint B. With the list A, B the method returns true today and nothing more; the new overload returns true and B. With a list of just C, today gives false, and the overload gives false with the default value. A test should pin both cases, the empty list, a sheaf matching two listed fingerprints in either order, and equal bool results from both forms.

@@ -104,6 +104,23 @@
         public static bool HasIdentityWithUpnFingerprint(
           this ILocallyNamedPublicProcessingIdentitySheaf sheaf, Locators upnFingerprints)
         {
+            Locator matchedFingerprint;
+            return HasIdentityWithUpnFingerprint(sheaf, upnFingerprints, out matchedFingerprint);
+        }
+
+        /// <summary>Verifies that at least one identity matches a fingerprint, and reports which
+        /// fingerprint matched.</summary>
+        /// <param name="sheaf">The sheaf.</param>
+        /// <param name="upnFingerprints">The UPN fingerprints, in order of preference.</param>
+        /// <param name="matchedFingerprint">The first fingerprint in the list that matches, or
+        /// the default value if none does.</param>
+        /// <exception cref="ArgumentNullException">Thrown when a required argument is
+        /// <c>null</c>.</exception>
+        /// <returns>True if any fingerprint matches.</returns>
+        public static bool HasIdentityWithUpnFingerprint(
+          this ILocallyNamedPublicProcessingIdentitySheaf sheaf, Locators upnFingerprints,
+          out Locator matchedFingerprint)
+        {
             ValidationUtils.ObjectHasContent(sheaf, nameof(sheaf));
             ValidationUtils.ObjectHasContent(upnFingerprints, nameof(upnFingerprints));
 
@@ -118,6 +135,7 @@
             // match fingerprints
             foreach (Locator upnFingerprint in upnFingerprints)
             {
+                matchedFingerprint = upnFingerprint;
                 // The match is true as soon as any fingerprint is held by a publisher or is a
                 // public identity's UPN; an empty fingerprint list gives false.
                 foreach (System.Collections.Generic.KeyValuePair<Locator, IIdentityPublisher> kvp in identityPublishers)
@@ -133,6 +151,7 @@
                 }
             }
 
+            matchedFingerprint = default(Locator);
             return false;
         }
 
